The rule tests share one game fixture, and ChangeData is meant to leave that fixture exactly as it found it. The build bar is not covered by that. The build-bar test clears the cell its changed run took by hand, after ChangeData returns. If its check fails, that clearing never runs, and the trash can stays in a second cell for every later test. Several tests also never confirm that the restore worked: the model ID file, the recipe's tech and the bar are not rechecked afterwards. The restore should hold even when a check fails, and the tests should prove it.

ChangeData saves the four `dataArray` references, runs the change, the step and the check, and in `finally` puts the references back and runs the step again. Its comment says only the array references are saved. Fields changed in place come back only through that rerun. The build bar is another piece of state changed in place. `PostAddDataAction` writes the trash item into `UIBuildMenu.protos`, and the changed run in the build-bar test puts it at `[1, 1]`. Nothing in ChangeData saves or restores that array.

The build-bar test works around this. After ChangeData returns it sets `UIBuildMenu.protos[1, 1] = null`, and its comment says this is so that later tests see the bar as the fixture left it. That clearing is ordinary code after the call. It runs only if the check inside ChangeData passed. Suppose `Assert.Equal(101, game.Item.BuildIndex)` or the `Assert.Same` on `[1, 1]` fails. The exception passes through ChangeData's `finally`, which restores the arrays and reruns the step, and then leaves the test. The line that clears `[1, 1]` is skipped, so the bar keeps the trash item in category 1 slot 1 as well as in its own cell. Every test that shares the fixture afterwards sees a polluted bar. Guarding against exactly that case is the job of ChangeData's `finally`.

The fix belongs in ChangeData, not in another try/finally inside that one test. Any future use of `PostAddDataAction` through ChangeData would hit the same leak. ChangeData will take a copy of the bar's cells up front with `Clone()`, held as a plain `Array` so the element type need not be named. In `finally` it copies them back with `Array.Copy` over the live array, before the step reruns. `Array.Copy` accepts two arrays of the same rank and treats them as linear, and a clone has the same shape, so the whole bar is restored cell for cell. I copy into the existing array rather than assigning the field, so anything else holding that array sees the restored contents. The copy runs before the rerun, so the rerun starts from the bar as the fixture left it, just as it starts from the restored data arrays. I also rewrite ChangeData's opening comment, which would otherwise still claim that only references are saved.

With the bar restored by ChangeData, the manual `protos[1, 1] = null` goes away. In its place the test asserts what the restore must produce. `BuildIndex` is 404 again, which is already checked. `[1, 1]` is null, because the old code cleared it to match the fixture, so the fixture had it empty. The trash item sits in `[4, 4]`, since 101 maps to `[1, 1]` and 404 therefore maps to `[4, 4]`. Take the failure case as an example. Today a failing check leaves `protos[1, 1]` holding the trash item. With the new lines, `[1, 1]` is null again before the exception leaves ChangeData. The passing case ends in the same state as before, but now it is asserted rather than forced.

The same gap shows in two other tests. They check the changed run but do not fully check the restore. The model test confirms that `ModelIndex` is back to 7. ChangeData's comment says the rerun also brings the config file back. During the changed run the file holds "DSPTrashCanModel = 9", and nothing checks that it later says 7. I add an `Assert.Contains` for "DSPTrashCanModel = 7", read from the same path the test already uses.

The tech test ends with a run in which `preTech` is cleared and only electromagnetism is left, so no tech matches. The first run in that test shows that on the full tech list the exact match wins and `preTech` is `LDB.techs.Select(1401)`. After the last ChangeData restores the list and reruns `PreAddDataAction`, the recipe should point at 1401 again and not stay null. Otherwise every later test would see a locked recipe. I assert `Assert.Same(LDB.techs.Select(1401), game.Recipe.preTech)` after the log check.

These are additions and one move of responsibility. No existing assertion is dropped or loosened. The replaced line was cleanup, not a check. The grid-slot test is not covered here. What its rerun leaves in `GridIndex` depends on how the step picks slots on the restored data, and the file does not pin that down.

One edge case remains. If the step in `finally` itself throws, it still hides the check's exception, as it does today. The bar copy runs before the step, though, so the bar is restored even then. The import of `System` is already present for `Action`, so `Array` needs nothing new.

@@ -82,7 +82,10 @@
                 Assert.Equal(9, game.Item.ModelIndex);
                 Assert.Contains("DSPTrashCanModel = 9", System.IO.File.ReadAllText(System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "LDBTool", "LDBTool.CustomID.cfg")));
             });
+            // The rerun in ChangeData also rewrites the custom-ID file, so it must record 7 again
+            // and not the 9 from the changed run.
             Assert.Equal(7, game.Item.ModelIndex);
+            Assert.Contains("DSPTrashCanModel = 7", System.IO.File.ReadAllText(System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "LDBTool", "LDBTool.CustomID.cfg")));
         }
 
         [Fact]
@@ -118,6 +121,9 @@
                 LDB.techs.dataArray = new[] { electromagnetism };
             }, LDBTool.PreAddDataAction, () => Assert.Null(game.Recipe.preTech));
             Assert.Contains("Could not find the 自动化冶金 / Automatic Metallurgy tech; the recipe will remain locked.", game.Log.ToString());
+            // With the full tech list restored, the rerun in ChangeData must put the exact match
+            // back, so the recipe is not left locked for the other tests.
+            Assert.Same(LDB.techs.Select(1401), game.Recipe.preTech);
         }
 
         [Fact]
@@ -131,18 +137,22 @@
                     Assert.Equal(101, game.Item.BuildIndex);
                     Assert.Same(game.Item, UIBuildMenu.protos[1, 1]);
                 });
-            // ChangeData's restore has already run by here. The cell taken in the changed run is
-            // cleared by hand so later tests see the bar as the fixture left it.
-            UIBuildMenu.protos[1, 1] = null;
+            // ChangeData's restore has already run by here, and it puts the build bar back even
+            // when the check above fails: the cell taken in the changed run is empty again and the
+            // trash can is back in its own cell, 404.
             Assert.Equal(404, game.Item.BuildIndex);
+            Assert.Null(UIBuildMenu.protos[1, 1]);
+            Assert.Same(game.Item, UIBuildMenu.protos[4, 4]);
         }
 
         // Runs one of LDBTool's actions on changed game data, then on the data as it was.
         private static void ChangeData(Action change, Action step, Action check)
         {
-            // Only the array references are saved. Replaced arrays come back, but fields changed
-            // in place, such as GridIndex or preTech, are reset only by rerunning the step in
-            // finally.
+            // The array references are saved, and the build bar's cells are copied because
+            // PostAddDataAction writes into them in place. Replaced arrays and the bar come back,
+            // but fields changed in place, such as GridIndex or preTech, are reset only by
+            // rerunning the step in finally.
+            Array protos = (Array)UIBuildMenu.protos.Clone();
             ModelProto[] models = LDB.models.dataArray;
             ItemProto[] items = LDB.items.dataArray;
             RecipeProto[] recipes = LDB.recipes.dataArray;
@@ -159,6 +169,9 @@
                 LDB.items.dataArray = items;
                 LDB.recipes.dataArray = recipes;
                 LDB.techs.dataArray = techs;
+                // Cells the changed run took are emptied here, before the step runs again, so a
+                // failed check cannot leave them set for the other tests.
+                Array.Copy(protos, UIBuildMenu.protos, protos.Length);
                 // Rerunning the step on the restored data brings IDs, slots, tech and the config
                 // file back to the fixture's state for the other tests sharing it.
                 step();
